When tag reading or writing collects several errors, the resulting exception only reports how many there were, e.g. "There are 3 exceptions.", in both its message and its string form. Nothing says which file or operation the errors belong to. A caller that processes many files and logs the exception has no way to tell the reports apart without wrapping it again. The exception should optionally carry a short context description, set at construction or afterwards, and show it in front of the count. Without a context, the text must stay exactly as it is today.

Today the class builds its user-facing text in two places. `ToString` returns `string.Format(@"There are {0} exceptions.", this.exceptions.Count)`, and the `Message` override returns the same format using `exceptions.Count`. The `toStringMsg` constant goes to the base constructor, but the override of `Message` ignores it, as the comment there says. So the only information in the text is a number. The class has no field that could describe where the errors came from, and no constructor that accepts one.

The need follows from the class's own job. It gathers the errors from one pass over a tag, and that pass nearly always concerns one file or one operation. A context string, for example a file name, is what a reader of a log needs next to "There are 3 exceptions.". The caller knows this value when it throws the exception, so the exception should be able to carry it.

I will add a private `context` field, a public `Context` property with getter and setter like `Exceptions`, and a constructor taking `(string context, ID3ExceptionCollection exceptions)` that chains to the existing collection constructor and then stores the context. Chaining with `: this(exceptions)` keeps the collection handling in one place. The existing constructors and the `Exceptions` property do not change, so current callers compile and behave as before. Adding a two-argument overload creates no ambiguity for `new MultiExceptionException(null)`: it still binds to the single-argument collection constructor.

The two copies of the format string are the awkward part. Prefixing the context in both would mean two identical conditionals that must stay in step. I will move the text into one private `BuildMessage` method, and have both `ToString` and `Message` return it. The method keeps the existing format for the count. Only when `string.IsNullOrEmpty(this.context)` is false does it wrap the result as `{context}: {message}`. I considered passing the context into the base constructor's message instead, but `Message` is overridden and never reads the base text, so that would change nothing visible. It would also freeze the value at construction, which the `Context` setter is meant to avoid.

With an empty or null context the output is identical to today's: for a collection with `Count` 3, both `ToString()` and `Message` return "There are 3 exceptions.". With `Context` set to "track01.mp3" and the same collection, both return "track01.mp3: There are 3 exceptions.". Treating the empty string like null is deliberate. A caller that clears the context with "" should not get a leading ": ".

On edge cases, the existing behaviour when the collection is null stays: `BuildMessage` still reads `this.exceptions.Count`, so it throws exactly where `ToString` and `Message` threw before. I keep the comment saying so on the helper, because that is now where the throw happens. I am not adding a null guard here. That would be a separate behavioural change that nothing in this task asks for. The comment on `Message` about building the text from the current count each time needs to mention the context too, since it is now also read on every call. That also means setting `Context` after construction is reflected at once.

No other part of the file has to change. The base class constructor call and `toStringMsg` stay as they are. The context is not written into any tag data, so no stored format is affected. Callers that never set a context see no difference at all.

A test should pin down four things. First, a default-constructed exception and one built from a collection still return "There are N exceptions." from both `Message` and `ToString`. Second, the new constructor with "track01.mp3" yields the prefixed text from both members. Third, assigning `Context` after construction changes the next `Message` read, and assigning "" or null returns it to the plain form. Fourth, the `Exceptions` property still returns the same collection instance that was passed to the new constructor.

@@ -19,6 +19,12 @@
         /// ID3ExceptionCollection of all exceptions in the tag
         /// </summary>
         private ID3ExceptionCollection exceptions;
+
+        /// <summary>
+        /// Private field.
+        /// Optional description of what was being processed when the exceptions occured.
+        /// </summary>
+        private string context;
 
         /// <summary>
         /// Constructor.
@@ -43,13 +49,22 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// Sets the context description and the list of exceptions.
+        /// </summary>
+        public MultiExceptionException(string context, ID3ExceptionCollection exceptions)
+            : this(exceptions)
+        {
+            this.context = context;
+        }
+
+        /// <summary>
         /// Returns a string value of this exception.
         /// </summary>
         /// <returns>String, the message that describes this exception</returns>
         public override string ToString()
         {
-            // Throws if the collection has been set to null.
-            return string.Format(@"There are {0} exceptions.", this.exceptions.Count);
+            return BuildMessage();
         }
 
         /// <summary>
@@ -62,16 +77,42 @@
         }
 
         /// <summary>
+        /// Public property, string, Optional description of what was being processed,
+        /// shown in front of the message when set.
+        /// </summary>
+        public string Context
+        {
+            get { return context; }
+            set { context = value; }
+        }
+
+        /// <summary>
         /// Gets the message indicating the number of errors in this exception.
         /// </summary>
         public override string Message
         {
             get
             {
-                // The message is built from the current count each time, not the text given to the
-                // base class.
-                return string.Format(@"There are {0} exceptions.", exceptions.Count);
+                // The message is built from the current count and context each time, not the text
+                // given to the base class.
+                return BuildMessage();
             }
+        }
+
+        /// <summary>
+        /// Private method.
+        /// Builds the message from the current count, prefixed by the context when one is set.
+        /// </summary>
+        /// <returns>String, the message that describes this exception</returns>
+        private string BuildMessage()
+        {
+            // Throws if the collection has been set to null.
+            string message = string.Format(@"There are {0} exceptions.", this.exceptions.Count);
+            if (string.IsNullOrEmpty(this.context))
+            {
+                return message;
+            }
+            return string.Format(@"{0}: {1}", this.context, message);
         }
     }
 }
